Loading cached content metadata does more work per entry than it needs to. To find out which content type a JSON entry holds, FromCacheJson builds a complete base metadata object, tag lists and strings included. For every entry of a known subclass it then throws that object away and reads the JSON again as the real type. Large libraries pay this for each item on load. Finding the type should cost no more than reading the type name. The returned objects, the null result for malformed JSON and the public TryCast must stay as they are.

FromCacheJson has to know the type name before it can choose a subclass, and today it learns that name by deserializing the entry as PolymorphicContentData. That fills every base field: the strings, the flags and the two tag lists. When the name belongs to a known subclass, TryCast parses the same JSON as that subclass, which fills the same base fields a second time. The first object was only ever useful for one string.

This matters because the method runs once per item. VirtualFileSystemData calls it on contentJsons[i], so the waste grows with the number of entries and with how many tags each carries. None of it reaches the caller; it is garbage made during load. I cannot put a figure on the saving without profiling, but the discarded allocations follow directly from the code.

The smallest remedy is to make the first parse target a type that declares nothing but typeName. JsonUtility matches JSON keys to declared fields, so all the others are skipped and no tag lists are built. I considered pulling the name out of the text with a string search, which would avoid the first parse altogether, but a tag or file name could contain the same characters, and escaping would need handling. A tiny serializable class keeps the real parser in charge. I make it a class and not a struct because the existing null check on the first result still has to mean something for empty input.

The chain of type checks hands its metadata local to TryCast, so a private overload that accepts the small header lets that chain stand as it is. The public TryCast keeps its signature and forwards its baseData.typeName to the overload, so the name comparison lives in one place. That forwarding creates one small object per call, which is acceptable because the load path goes straight to the private overload.

Take an entry whose typeName is "SymeVex.Content.VideoContent" with three tags and two autoTags. At present the first parse creates a base object with both lists and all five tag strings, and the VideoContent parse then creates them again. With the header, the first parse yields one object holding one string, and the five tags are built once, inside the VideoContent that is returned. The text is still scanned twice; what goes away is the duplicate object.

The fallback needs care. A name such as "SymeVex.Content.NDIContent" matches no check, and today the object from the first parse is returned directly. The header cannot serve as that result, so the base parse moves to the end of the method and happens only for those entries. They now take a header parse plus a base parse where one parse was enough, a small loss on what are probably the rarer entries. If typeName is absent, the header holds no matching name, every comparison fails, and the base parse lets the constructor supply the base type's name as before.

Malformed JSON should still come back as null. The first parse stays inside the try, and a syntax error raises ArgumentException there whichever fields the target declares, because the parser has to get through the whole text. The final base parse sits outside the try, but it receives the same string that has just been accepted, so it should have no new syntax error to report. I would still confirm this with an entry whose typeName is valid and whose closing brace is missing.

Tests should pin results, not allocations. A VideoContent entry should round-trip with its runtime type, tags, autoTags and hot cues intact. An NDIContent entry should come back as a plain PolymorphicContentData with its stored typeName, uniqueName and tags filled, since that is the branch where returning too little would be easiest to miss. An entry without typeName, an empty string and the truncated entry complete the set. One direct call to the public TryCast with a matching name and one with a different name would cover the forwarding.

@@ -94,6 +94,16 @@
         }
 
         /// <summary>
+        /// Declares only typeName, so JsonUtility skips every other key and FromCacheJson can learn
+        /// the type of an entry without building its tag lists and strings.
+        /// </summary>
+        [Serializable]
+        private class TypeNameHeader
+        {
+            public string typeName;
+        }
+
+        /// <summary>
         /// Only when the type name already parsed into baseData equals T's full name is the whole
         /// JSON parsed a second time as T, which fills the subclass fields; otherwise it returns
         /// false and derivedData stays null.
@@ -105,8 +115,23 @@
         )
             where T : PolymorphicContentData
         {
+            var header = new TypeNameHeader { typeName = baseData.typeName };
+            return TryCast(header, jsonData, out derivedData);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload from the type name alone: parses jsonData as T when
+        /// header names T, otherwise returns false with derivedData null.
+        /// </summary>
+        private static bool TryCast<T>(
+            TypeNameHeader header,
+            string jsonData,
+            [CanBeNull] out T derivedData
+        )
+            where T : PolymorphicContentData
+        {
             derivedData = null;
-            if (baseData.typeName != typeof(T).FullName)
+            if (header.typeName != typeof(T).FullName)
             {
                 return false;
             }
@@ -118,13 +143,13 @@
         [CanBeNull]
         public static PolymorphicContentData FromCacheJson(string json)
         {
-            PolymorphicContentData metadata;
+            TypeNameHeader metadata;
             try
             {
-                // The first parse reads only base fields, which is enough to learn typeName;
+                // The first parse reads only typeName, so no base object is built and discarded;
                 // malformed JSON surfaces as ArgumentException and is turned into a null result,
                 // while other exception types are not caught here.
-                metadata = JsonUtility.FromJson<PolymorphicContentData>(json);
+                metadata = JsonUtility.FromJson<TypeNameHeader>(json);
             }
             catch (ArgumentException)
             {
@@ -171,8 +196,8 @@
 
             // Any type name not tested above, including NDIContent, ExternalVideoContent,
             // NodeContent and CustomContentData, comes back as the base instance holding only the
-            // base fields.
-            return metadata;
+            // base fields. Those are parsed only here, because metadata carries just typeName.
+            return JsonUtility.FromJson<PolymorphicContentData>(json);
         }
     }
 
